Week rulers start their weeks on whatever day the label format says, which by default comes from the culture. An application whose working week starts on another day has to assign a whole LabelFormatInfo, which is hidden from the designer and stops labels following the culture. Add an optional FirstDayOfWeek property to the date-time client, settable in the designer, that moves week boundaries to the chosen day and leaves the rest of the format alone. Unset, rulers draw as today. Changing it refreshes the control, and a value that is not a day of the week is refused on assignment.

The Week case takes its start day from ra.FormatInfo.FirstDayOfWeek, for both the visible start and the visible end. CalculateRulers fills that format from LabelFormatInfo. When nothing is assigned, the getter builds a format from the preferred culture, so the start of the week is purely a culture matter. The only lever today is to assign a complete DateTimeFormatInfo, which carries month names and date patterns along with the one day the caller cares about. Once assigned, that object is returned on every read and a later culture change no longer shows up.

I want a nullable DayOfWeek on the client. Null has to be the default, because no member of the enum can mean "follow the format": Sunday is zero and is a real choice. The file already uses Reset and ShouldSerialize pairs for Minimum and Maximum, so the same pattern keeps an unset value out of designer code and gives the property grid a way back to null.

The tempting place for the override is the Week case itself, swapping the two FirstDayOfWeek reads. That moves the ticks but leaves the label side with a format that still names the old day. A ruler receives the format when it produces its text, and if any week label depends on the start day, the label and its tick would disagree. I have not checked whether one does, so it is safer to hand a single, consistent format to measuring, snapping and label text alike.

So a small helper returns the format used for rulers. With no override, or when the format already starts on the requested day, it returns LabelFormatInfo untouched. Otherwise it clones the format and changes the day on the clone. The clone matters for two reasons: an assigned LabelFormatInfo belongs to the caller and must not be altered behind their back, and a culture's format can be read-only, where setting the day would throw. A clone is writable and keeps the calendar and patterns. LabelFormatInfo itself keeps returning what it returns now.

CalcTotalRulersHeight and CalculateRulers both need that format, since one sums heights and the other lays out rows, and they should measure the same text. CalculateRulers also reads LabelFormatInfo again for each ruler's LabelHeight; that call should use the local formatInfo, otherwise label height is measured with a different format from the one used for drawing. The comment above the week snapping speaks of the culture's first day, which stops being accurate, so it has to name the ruler format instead.

Take a visible start of Wednesday 3 January 2024 with a Sunday-first format. Today the offset is 0 minus 3, so the first week lands on 31 December 2023, and there is no way to say Monday without replacing the format. With the property set to Monday the offset is 1 minus 3 and the week starts on 1 January. With Saturday it is 6 minus 3, so the start moves forward to 6 January.

That forward move looks suspicious, but it skips no visible boundary: the previous Saturday, 30 December, lies before the window. The same holds at the end of the window, so I leave the arithmetic alone. One limit already exists and stays. DateTime.MinValue is a Monday, so a Sunday-first format asks for the day before it and AddDays throws if the window really begins there. Choosing Sunday through the property meets the same limit, and it deserves separate treatment.

An undefined DayOfWeek would otherwise surface only during painting, when the clone rejects it, so the setter refuses it straight away with ArgumentOutOfRangeException. Assigning the current value does nothing, and a real change goes through OnPropertiesChanged, as LabelFormatInfo does. Tests should pin that null hands back the very same format instance, that an override leaves an assigned LabelFormatInfo's own day unchanged, that the dates above come out for Monday and Saturday, that resetting to null restores the format's day, and that casting 7 to DayOfWeek is refused.

@@ -75,6 +75,10 @@
 		/// </summary>
 		DateTimeFormatInfo labelFormatInfo;
 		/// <summary>
+		/// Null means week rulers start their weeks on the day given by LabelFormatInfo.
+		/// </summary>
+		DayOfWeek? firstDayOfWeek;
+		/// <summary>
 		/// The defaults span the whole DateTime range, and the Reset and ShouldSerialize pairs
 		/// below treat these values as unset.
 		/// </summary>
@@ -212,7 +216,7 @@
 		protected virtual int CalcTotalRulersHeight(RangeControlPaintEventArgs e, bool useContentAreaRulers) {
 			if(!RangeControl.ShowLabels && !useContentAreaRulers) return 0;
 			int height = 0;
-			DateTimeFormatInfo formatInfo = LabelFormatInfo;
+			DateTimeFormatInfo formatInfo = GetRulerFormatInfo();
 			foreach(DateTimeRangeClientRuler ruler in Rulers) {
 				if(ruler.GetShowInContentArea() != useContentAreaRulers) continue;
 				height += CalcRulerHeight(e, formatInfo, ruler);
@@ -312,6 +316,40 @@
 				labelFormatInfo = value;
 				OnPropertiesChanged();
 			}
+		}
+		void ResetFirstDayOfWeek() {
+			FirstDayOfWeek = null;
+		}
+		bool ShouldSerializeFirstDayOfWeek() {
+			return FirstDayOfWeek.HasValue;
+		}
+		/// <summary>
+		/// Overrides only the first day of the week of LabelFormatInfo. Null keeps the format's
+		/// own day.
+		/// </summary>
+		[
+		DXCategory("Behavior"),
+		Description("Gets or sets the day on which weeks start in week rulers. If not set, the day is taken from the label format.")
+		]
+		public DayOfWeek? FirstDayOfWeek {
+			get { return firstDayOfWeek; }
+			set {
+				if(firstDayOfWeek == value) return;
+				if(value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value)) throw new ArgumentOutOfRangeException("value");
+				firstDayOfWeek = value;
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// The format used to measure, align and label rulers. An override is applied to a copy, so
+		/// the LabelFormatInfo instance is never modified.
+		/// </summary>
+		protected DateTimeFormatInfo GetRulerFormatInfo() {
+			DateTimeFormatInfo info = LabelFormatInfo;
+			if(!FirstDayOfWeek.HasValue || info.FirstDayOfWeek == FirstDayOfWeek.Value) return info;
+			info = (DateTimeFormatInfo)info.Clone();
+			info.FirstDayOfWeek = FirstDayOfWeek.Value;
+			return info;
 		}
 		/// <summary>
 		/// Uses the attached control's DPI scaling when there is one, and otherwise the default
@@ -417,7 +455,7 @@
 						break;
 					}
 				case DateTimeRangeClientMeasureType.Week: {
-						// Moves to the culture's first day of the week within the same
+						// Moves to the ruler format's first day of the week within the same
 						// Sunday-based week. With Monday first, a Wednesday moves back two days,
 						// but a Sunday moves forward one day.
 						startDate = startDate.AddDays((int)ra.FormatInfo.FirstDayOfWeek - (int)startDate.DayOfWeek);
@@ -483,7 +521,7 @@
 			int totalRulersHeight = CalcTotalRulersHeight(e, true);
 			int y = r.Y + (r.Height - totalRulersHeight) / 2;
 			int labelY = e.RulerBounds.Y;
-			DateTimeFormatInfo formatInfo = LabelFormatInfo;
+			DateTimeFormatInfo formatInfo = GetRulerFormatInfo();
 			ContentRulersInfo = new List<DateTimeRangeClientRulerDrawInfoArgs>();
 			RulersInfo = new List<DateTimeRangeClientRulerDrawInfoArgs>();
 			for(int i = 0; i < Rulers.Count; i++) {
@@ -493,7 +531,7 @@
 				ra.Ruler = Rulers[i];
 				ra.HorizontalIndent = ScaleInteger(ruler.HorizontalIndent);
 				ra.ContentBounds = r;
-				ra.LabelHeight = CalcLabelTextHeight(e, LabelFormatInfo, ruler);
+				ra.LabelHeight = CalcLabelTextHeight(e, formatInfo, ruler);
 				ra.LabelPadding = GetLabelPadding(ruler);
 				ra.LineThickness = GetLineThickness(ruler);
 				// An unset line color becomes the label color at alpha 96.
